Every hitpoint change in the game makes this notifier raise its update event, whichever player's hitpoints moved. Its own comments admit this. A panel that only shows values tied to its own player is refreshed whenever an opponent takes damage. A panel whose cast shows nothing based on hitpoints is refreshed as well. Callers need a way to choose which hitpoint changes count: any player's, only the set player's, or none. Grid events must keep working as they do now. The default must stay as it is, so existing panels behave the same.

Today the notifier listens to three signals and turns each into a call to Notify. The two grid handlers filter by owner. OnGridEntrySpawned compares the owner argument with player. OnGridEntryDestroyed reads entry.Grid.Owner and compares that. So only the set player's grid wakes the listeners. OnHitpointsChanged filters nothing. It ignores changedPlayer, oldHitpoints and newHitpoints and calls Notify every time. The comment inside it says plainly that a change for any player raises OnUpdate, and the header comment says the same.

That is a reasonable default when a cast shows values based on another player's hitpoints, such as damage that scales with the target's health. It is too broad for a panel whose cast depends only on its own player. It is also pointless for a cast that shows nothing based on hitpoints. In a match with two players, every hit on the opponent re-runs the panel's cast-info refresh for nothing. The grid side already shows the pattern the class wants: compare against the set player and notify only on a match. The hitpoint side has no way to opt into that.

I want a setting that says which hitpoint changes count. A bool such as "own player only" is not enough, because "none" is a real third case. The panel still wants grid updates but has no use for hitpoint ones. So I add a small enum, HitpointsNotifyScope, with AnyPlayer, OwnPlayer and None. The notifier gets a HitpointsScope property of that type. AnyPlayer comes first, so it is the enum's zero value. A new notifier therefore starts in AnyPlayer without any explicit initialiser. That is what keeps the existing caller unchanged. The panel constructs the notifier, subscribes to OnUpdate, calls SetPlayer, Start, Stop and Dispose, and never touches the new property. It keeps getting an update for every hitpoint change, exactly as now.

The scope is read inside the handler when the signal arrives, not in Start. The player field already works this way, and its doc comment says SetPlayer may change the player while the notifier is listening. Treating the scope the same way means a caller can switch it at any time without stopping and restarting. I state this in the property's doc comment so nobody expects Start to have captured it.

The code suggests another route for None: skip the AddListener call for PlayerHitpointsChangedSignal in Start. I reject it. Start and Stop are symmetric and guarded by a single isStarted flag. If Start skipped a subscription based on the scope, Stop would need to know what scope was in force at Start time. Otherwise it would remove a listener that was never added. Changing the scope while started would also leave the subscription out of step with the setting. Filtering in the handler keeps Start and Stop exactly as they are. The cost is one extra switch per hitpoint signal, which is negligible.

I also considered skipping changes where oldHitpoints equals newHitpoints. That is a different concern, and it would change behaviour for current callers. It would also need a comparison of ObscuredInt values, which this file does not do anywhere. The handler's comment changes to say the two values are still unused. So any change that passes the scope notifies, even one that leaves the value the same.

The filter lives in a private helper, IsInHitpointsScope, which switches on HitpointsScope. OwnPlayer returns changedPlayer == player, the same reference comparison the spawned handler uses. None returns false. The default branch returns true. That branch covers AnyPlayer and also any integer cast to the enum that is not one of the three names. Such a stray value behaves like the old, unfiltered notifier rather than going silent. That seems the safer failure.

An example with players A and B, where SetPlayer(A) has been called and the notifier is started. B's hitpoints go from 30 to 25. Under the present lines, OnHitpointsChanged calls Notify, so OnUpdate fires once. Under the new lines with the default scope it still fires once. With HitpointsScope set to OwnPlayer, changedPlayer is B, which is not A, so nothing fires. With None, nothing fires. A grid entry spawned for A fires OnUpdate in every scope, because the grid handlers are untouched.

A second example: A's hitpoints go from 40 to 40. Under OwnPlayer, changedPlayer equals player, so OnUpdate fires even though the value did not move. That matches the rule that the hitpoint values are ignored.

There is one edge case around an unset player. The SetPlayer doc already notes that player is null until SetPlayer is called, so only grid events with a null owner match. Under OwnPlayer the same holds for hitpoints: only a change reported with a null changedPlayer would match. In practice that means no hitpoint updates until a player is set. I extend that doc comment so the note stays true. The header comment, the class summary and the comment inside OnHitpointsChanged all currently say or imply that every player's change notifies. Each gets reworded to say that this is the default and that the scope can narrow it or turn it off. Dispose, Stop, Start and Notify need no change. Dispose still stops first and then clears OnUpdate. The scope has no effect once the listeners are removed.

A test should pin down four things. First, a fresh notifier raises OnUpdate for a hitpoint change on a player other than the set one. Second, with OwnPlayer it raises for the set player and not for another. Third, with None it never raises for hitpoint changes but still raises for a spawned entry on the set player's grid. Fourth, changing the scope after Start takes effect on the next signal without a restart.

@@ -3,7 +3,8 @@
  * spawned, grid-entry destroyed and hitpoint-changed signals, and Stop unsubscribes from them;
  * isStarted makes both calls safe to repeat. The two grid handlers compare the event's owner with
  * the player given to SetPlayer and raise OnUpdate only for that player. The hitpoint handler
- * raises it for every player. Dispose stops listening and drops all subscribers.
+ * raises it for every player by default; HitpointsScope can narrow it to that player or turn it
+ * off. Dispose stops listening and drops all subscribers.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -16,9 +17,30 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.UI.Views
 {
     /// <summary>
+    /// Which hitpoint changes make a <see cref="SpellCastUpdateNotifier"/> raise OnUpdate.
+    /// </summary>
+    public enum HitpointsNotifyScope
+    {
+        /// <summary>
+        /// A change for any player notifies. This is the default.
+        /// </summary>
+        AnyPlayer,
+
+        /// <summary>
+        /// Only a change for the player given to SetPlayer notifies.
+        /// </summary>
+        OwnPlayer,
+
+        /// <summary>
+        /// Hitpoint changes never notify; only grid events do.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// While started, tells its listeners whenever a value shown for a running cast may have
     /// changed: an entry spawned on or destroyed from the player's grid, or a player's hitpoints
-    /// changed.
+    /// changed within the chosen HitpointsScope.
     /// </summary>
     public class SpellCastUpdateNotifier : IDisposable
     {
@@ -32,7 +54,15 @@
         private bool isStarted;
 
         /// <summary>
-        /// Until this is called, player is null, so only grid events whose owner is null match.
+        /// Decides which hitpoint changes raise OnUpdate. Defaults to AnyPlayer, which keeps every
+        /// change notifying. Like player, it is read when each signal arrives, so it can change
+        /// while the notifier is listening.
+        /// </summary>
+        public HitpointsNotifyScope HitpointsScope { get; set; }
+
+        /// <summary>
+        /// Until this is called, player is null, so only grid events whose owner is null match, and
+        /// under HitpointsNotifyScope.OwnPlayer only hitpoint changes for a null player match.
         /// </summary>
         public void SetPlayer(SuperSpellPlayer player)
         {
@@ -97,9 +127,26 @@
 
         private void OnHitpointsChanged(SuperSpellPlayer changedPlayer, ObscuredInt oldHitpoints, ObscuredInt newHitpoints)
         {
-            // changedPlayer and both hitpoint values are not used, so a change for any player
-            // raises OnUpdate.
-            Notify();
+            // Both hitpoint values are not used, so any change that passes the scope raises
+            // OnUpdate, even one that leaves the value the same.
+            if (IsInHitpointsScope(changedPlayer))
+            {
+                Notify();
+            }
+        }
+
+        private bool IsInHitpointsScope(SuperSpellPlayer changedPlayer)
+        {
+            switch (HitpointsScope)
+            {
+                case HitpointsNotifyScope.OwnPlayer:
+                    return changedPlayer == player;
+                case HitpointsNotifyScope.None:
+                    return false;
+                default:
+                    // AnyPlayer, and any value outside the enum, keeps the unfiltered behaviour.
+                    return true;
+            }
         }
 
         private void Notify()
